Calling Stop on a running raw data command has no effect. It returns 0 while Invoke keeps waiting, first for the send to finish and then for the device to go quiet. If the device keeps sending without a long enough pause, Invoke never returns, and the caller has no way to end it.

Stop should make a running Invoke finish promptly in either wait. Text that has already been collected should still be reported as it is today, followed by EOF and the 0 result. Calling Stop while nothing is running must not affect a later Invoke, and runs that are never stopped should behave as they do now.

Stop consists of a single `return 0`, so it reports success without telling Invoke anything. Invoke meanwhile blocks in two places: on `P_StringSent` for up to `_sentTimeout` milliseconds, and then repeatedly on `P_CharReceived` for up to `_receivedTimeout` milliseconds at a time. Neither wait looks at anything that Stop could influence, and that is the cause of the problem.

The second wait is the serious one, because `_receivedTimeout` limits the gap between characters and not the whole reply. Every signalled character starts a fresh wait. Take a `_receivedTimeout` of 500 and a device that sends a character every 200 ms: `WaitOne` returns true each time, the do loop goes round again, and Invoke runs for as long as the device talks. One caller creates this method with the device validation timeouts, so it probably talks to devices that are not yet known to be the right kind, where an endless stream is quite possible.

An overall time limit on the reply would also end that loop, but it would cut off long, legitimate replies that work today, and I would have to invent the limit. Stop already exists for this purpose, so I make it work. A plain boolean flag checked in the loop condition is not enough, because a thread blocked in `WaitOne` would only see it after the next character or the timeout. Setting `P_CharReceived` from Stop would wake the receive loop, but it would look like an incoming character and the loop would carry on waiting.

So I give the class its own `ManualResetEvent`, `_stopRequested`, and let both waits watch it together with their own signal through `WaitHandle.WaitAny`. A small helper, `WaitForSignal`, returns true only when the awaited signal arrives, and false on a timeout or a stop. That keeps the meaning both call sites already rely on. The order of the handles matters: when several are set, `WaitAny` returns the lowest index, so the stop event comes first. Otherwise a device that always has the next character ready could hide the stop request indefinitely.

The event has to be manual reset because one Stop may need to end two waits. If Stop arrives during the send wait, Invoke moves on to the receive loop, drains the decoder once, and the still-set event ends the loop at its first wait. With the 500 ms example and a Stop after 3000 ms, the present lines keep looping, while the new ones get index 0 from `WaitAny`, compare it with 1 and leave the loop. For a silent device with a `_sentTimeout` of 2000, a `_receivedTimeout` of 5000 and no sent signal, a Stop at 1000 ms ends Invoke at about 1000 ms instead of about 7000 ms.

Invoke resets the event before it queues the command. Without that, a Stop issued after a finished run would cut short the next Invoke on the same object. The price is that a Stop arriving just before Invoke starts is lost, which matches today's behaviour, and I state it in the comment on Stop.

Reporting stays the same: gathered text goes out through Data, an empty result through Error, and EOF follows. A stopped run can therefore deliver a partial reply, and the header comment should say so. Stop does not withdraw a command that is already queued, and it returns without waiting for Invoke to finish. A character that arrives at the same moment as the stop may stay in the decoder.

Tests should pin down four cases: Stop during a steady stream returns the text so far, Stop during the send wait skips the rest of both waits, Stop before Invoke changes nothing, and a run without Stop still ends after one quiet `_receivedTimeout`.

@@ -4,6 +4,8 @@
  * and waits up to sentTimeout milliseconds, continuing either way. It then gathers decoder
  * characters until no new character is signalled within receivedTimeout milliseconds, and raises
  * Data with the text, or Error if nothing arrived. EOF is always raised and 0 returned.
+ * Stop, called from another thread, ends both waits early. Whatever has been gathered by then is
+ * reported in the same way, so the text of a stopped run can be incomplete.
  */
 using System.Threading;
 using Zallevia.TORNETOR.PlugInBase.Communication;
@@ -16,6 +18,9 @@
         private readonly int _receivedTimeout;
         private readonly int _sentTimeout;
 
+        // Manual reset, because one Stop has to end the send wait and the receive wait after it.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
         public RawDataCommunicationMethod(string command, int sentTimeout, int receivedTimeout): base(command, '\0', 0, 0, 0) {
             _command = command;
             _sentTimeout = sentTimeout;
@@ -24,6 +29,9 @@
 
         public override int Invoke()
         {
+            // A Stop that came after an earlier run must not cut this one short.
+            _stopRequested.Reset();
+
             string sendString = _command + "\r";
             foreach (char c in sendString)
             {
@@ -35,9 +43,10 @@
             OnSend(new MethodSimpleEventArgs());
             OnLog(new MethodLogEventArgs("Invoke() - Sending: " + sendString));
 
-            if (!P_StringSent.WaitOne(_sentTimeout, false))
+            if (!WaitForSignal(P_StringSent, _sentTimeout))
             {
-                // timeout
+                // timeout or stop; after a stop the receive loop below drains the decoder once
+                // and ends at its first wait
             }
 
             OnLog(new MethodLogEventArgs("Invoke() - Done Sending: " + sendString));
@@ -53,7 +62,7 @@
                     // received characters.
                     receivedString += P_Decoder.Dequeue();
                 }
-            } while (P_CharReceived.WaitOne(_receivedTimeout, false));
+            } while (WaitForSignal(P_CharReceived, _receivedTimeout));
 
             // An empty reply is reported at Information severity through Error, not through the
             // return value.
@@ -75,8 +84,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Waits for the signal and returns true once it is set. Returns false on timeout or as
+        /// soon as Stop is called.
+        /// </summary>
+        private bool WaitForSignal(WaitHandle signal, int timeout)
+        {
+            // WaitAny returns the lowest index that is set. The stop event comes first, so that a
+            // device that never pauses cannot hide it.
+            WaitHandle[] handles = new WaitHandle[] { _stopRequested, signal };
+
+            return WaitHandle.WaitAny(handles, timeout, false) == 1;
+        }
+
+        /// <summary>
+        /// Makes a running Invoke finish without waiting any longer. Does not block until Invoke
+        /// has returned, and has no effect on an Invoke that starts later.
+        /// </summary>
         public override int Stop()
         {
+            _stopRequested.Set();
+
             return 0;
         }
     }
